Creating the game session waits for the advertising id with no upper bound. If the platform accepts the request but never calls back, no session is ever created and everything that depends on it stays idle. Let whoever constructs the resolver optionally limit that wait in seconds. When the limit passes, log a warning and create the session without the id. Callers that set no limit keep today's unlimited wait.

The coroutine asks the provider for the advertising identifier and then yields one frame at a time for as long as deviceIdRequested is true and deviceIdReceived is false. The only way out of that loop is the callback. A false return from the provider is already handled, because then there is no wait at all. A true return followed by silence is not: the create-session loop below is never reached. RenranixManager skips sending viewability data until Resolved is true, so one lost callback silences that for the whole run. The id is optional in any case, since a device that can't give one simply sends none, so it makes little sense for it to hold back the session forever.

I add an optional last constructor parameter, deviceIdTimeoutSeconds, stored beside retryDelaySeconds. Its default is float.PositiveInfinity, because no finite elapsed time reaches it, and so the existing construction with a 5f retry delay compiles as before and waits as before. A built-in finite limit would change when existing callers give up on the id, and the right figure is a decision for them. Reusing retryDelaySeconds as the limit would also tie together two unrelated things: how often to ask the server again, and how patient to be with the device.

Elapsed time comes from Time.realtimeSinceStartup, so a game that starts with its time scale at zero still reaches the limit. The price is that time spent suspended may count on some platforms, which I accept because the outcome is only a session without an id. The loop condition still tests deviceIdReceived first, so an id that is there when the limit expires is used and no warning appears. A limit of zero or below means no waiting beyond a callback that fires during the request itself.

Suppose the provider returns true, never calls back, and the limit is 10. Today the coroutine yields on every frame without end. With the limit, the first check at 10 seconds or more after the wait began logs the warning and leaves the loop, and the first request goes out with a null DeviceId. If the callback arrives after 1.5 seconds instead, both versions leave the loop at the next check and send the id. A callback that comes after the limit still sets deviceId, and as each try builds its SessionEdit afresh, a later retry carries the id. A session that has already been created is not amended, and I leave it that way.

The opening comment describes the wait as unconditional, so it has to mention the limit. A test should use a provider that returns true and holds on to its callback: with a small limit a request must go out with no id, and with no limit given none must go out. A further case should fail the first request, fire the callback late, and check that the next try has the id.

@@ -1,6 +1,7 @@
 /*
- * A coroutine on the executor first waits for the advertising id, then repeats create-session
- * requests until one yields a SessionInfo. The deserialize callback is the only place that sets
+ * A coroutine on the executor first waits for the advertising id, no longer than the caller's
+ * limit if one is given, then repeats create-session requests until one yields a SessionInfo.
+ * The deserialize callback is the only place that sets
  * SessionInfo, so its being non-null, not the request's status, ends the loop. Resolved and
  * SessionInfo are set before onResolved runs.
  */
@@ -24,14 +25,22 @@
         private readonly Action onResolved;
         private readonly float retryDelaySeconds;
 
+        // Longest wait for the advertising id, in real time. Infinity waits until it arrives.
+        private readonly float deviceIdTimeoutSeconds;
+
         public bool Resolved { get; private set; }
 
         public SessionInfo SessionInfo { get; private set; }
 
-        public GameSessionResolver(MonoBehaviour executor, Action onResolved, float retryDelaySeconds)
+        public GameSessionResolver(
+            MonoBehaviour executor,
+            Action onResolved,
+            float retryDelaySeconds,
+            float deviceIdTimeoutSeconds = float.PositiveInfinity)
         {
             this.onResolved = onResolved;
             this.retryDelaySeconds = retryDelaySeconds;
+            this.deviceIdTimeoutSeconds = deviceIdTimeoutSeconds;
 
             // StartCoroutine runs Resolve up to its first yield inside this constructor. The rest
             // follows on later frames and stops if the executor is destroyed or its GameObject
@@ -52,14 +61,24 @@
                 });
 
             // A false return means no callback is expected, so there is no wait. Otherwise the
-            // loop waits one frame at a time for the callback.
+            // loop waits one frame at a time for the callback, until the time limit passes.
+            // Real time is used so that a paused time scale doesn't stretch the limit.
+            float waitStart = Time.realtimeSinceStartup;
             while (deviceIdRequested && !deviceIdReceived)
             {
+                if (Time.realtimeSinceStartup - waitStart >= deviceIdTimeoutSeconds)
+                {
+                    logger.LogFormat(LogTag.CreateSessionInfo, LogType.Warning, "No advertising id after {0} s, creating game session without it", deviceIdTimeoutSeconds);
+                    break;
+                }
+
                 yield return null;
             }
 
             while (true)
             {
+                // deviceId is read anew on each try, so an id that arrives after the time limit
+                // still goes out with the next one.
                 var request = RenranixNetApi.PrepareRequestForCreateGameSession(new SessionEdit { DeviceId = deviceId })
                     .DeserializeOnReceive<SessionInfo>(
                         sessionInfo => { SessionInfo = sessionInfo; },
